The logo's shine sweep advances once per rendered frame, so its speed depends on the device: it crawls at 30 fps and flashes past at 120 fps, while the pause after it and the swing of the backs follow game time. Its progress is also shared by every logo, so two logos alive together disturb each other's sweep.

The sweep should take the same time and cover the same distance at any frame rate, keep today's 60 fps pace and look, and follow game time, so it also stops when game time stops. Each logo should run its own sweep.

The shine is the one part of this animation that is measured in calls instead of time. `Shine` adds one to `s_nShineTimer`, moves the sprites by a fixed `s_shinePositionIncrement` of 0.04 and changes alpha by a fixed 0.12, whatever the length of the frame. The pause that follows is stamped from `Time.time`, and `Rotate` derives its angle from `Time.time` as well, so the sweep drifts against everything around it as soon as the frame rate changes.

The numbers make that plain. The counter has to reach 51 before the next call resets it. At 60 fps that is 0.85 seconds, at 30 fps it is 1.7 seconds and at 120 fps it is about 0.43 seconds. The swipey shine moves on counts 1 to 39, which is always 1.56 units, but those units take 0.65 seconds at 60 fps and 1.3 seconds at 30 fps.

The second problem is that the counter is static. With two logos in the sweep at once, it goes up twice per frame. If A updates before B, A sees the odd counts and B the even ones. A's swipey shine then moves on 20 counts, or 0.8 units, instead of 1.56. When A brings the counter to 51, B's call finds it above 50, resets B's sprites and sets the counter to zero.

A never enters that reset branch in this round. Its `m_bShine` stays true, its next call starts again from count 1, and its shine sets off from wherever it stopped, 0.8 units too far right. A similar thing probably happens when a logo is destroyed mid-sweep and a new one is created later in the same run, because the static value outlives the object. Progress through a sweep belongs to the instance, next to `m_bShine` and `m_nStopWatch`, which already are instance fields.

So I replace the counter with `m_nShineTime`, the seconds since this logo's sweep began, and advance it by `Time.deltaTime`. The cheap alternative is to keep the counter logic and multiply both increments by `Time.deltaTime`. That scales the motion, but the fade would still be accumulated frame by frame, and a frame that crosses the turning point would add its whole length in one direction. The end alpha would then depend on where frames happen to fall.

Moving the work to `FixedUpdate` would also give a steady rate, but it ties the look to the project's physics step and makes the motion visibly stepped on fast displays. Computing the state from elapsed time is cleaner and leaves the call structure alone.

The timings come from converting the present counts at 60 fps, which I take as the intended pace. The swipey shine rises through count 19 and ends at 39, so it peaks at about 0.32 seconds and ends at 0.65. The circle shine starts after count 15, rises through 29 and ends at 51, which gives 0.25, 0.48 and 0.85. The per-count steps become 2.4 units and 7.2 alpha per second. `SHINE_DURATION` is then simply the end of the circle's window, so the two cannot disagree.

Both halves of the old code do the same thing with different bounds, so one helper, `SweepShine`, handles either sprite given its start, peak and end. It clamps the previous and the current sweep time to that window and moves the sprite by the difference. Frames that straddle a boundary contribute only the part inside it, and the differences always add up to the full window: 0.65 seconds, or 1.56 units, for the swipey shine and 0.6 seconds, or 1.44 units, for the circle.

I keep the position relative instead of computing it from the back's x each frame. An absolute position would be tidier, but whether the shines are parented to their backs is decided in the scene, and I would have to check that first. If they are not children, following the back would change the path. Adding a world offset behaves as it does today in both cases, and the reset still puts the shines 0.8 and 0.6 left of their backs.

Alpha can be set outright, since it depends only on time. It is the length of the fade-in minus the distance from the peak, times the speed. I deliberately do not cap it at 1. The present steps climb to 19 times 0.12, or 2.28, from a clear start, and the excess probably brightens soft edges of the sprite and holds the middle of the sweep at full strength. Capping could visibly dim it. The new swipey peak is 0.32 times 7.2, or about 2.30, close enough to look the same.

The lower end I do clamp. Today the circle rises 14 counts and falls 22, ending at minus 0.96, which means nothing as an opacity. With the new lines it reaches zero at 0.71 seconds and stays there. Setting the value outright also means the first sweep no longer builds on whatever alpha the renderer starts with, and the circle shine is clear until its own window opens. Only the alpha is replaced; the rest of the renderer's colour is kept.

At 60 fps, ten frames in, the old lines give the swipey shine 0.4 units of travel and an alpha of 1.2. The new ones have a time of about 0.167 seconds and give the same two values. At 30 fps, after the same 0.167 seconds, only five counts have passed, so the old lines give 0.2 units and 0.6 alpha, while the new ones again give 0.4 and 1.2. That match across rates is the whole point.

There are two consequences to accept. With game time stopped, `Time.deltaTime` is zero, so the sweep freezes, whereas the counter keeps running today; that puts it in line with the pause and the swing. A long hitch also makes the shine jump ahead instead of stretching the sweep, but the clamping still lands it at the right end point. The reset keeps its shape: the call that passes the end still draws, and the following one clears the sprites and starts the pause. The main screen registers a logo object and reads its `SpriteRenderer`, and neither use touches sweep state.

A test should drive one sweep with steps of 1/30, 1/60 and 1/120 of a second and check that the swipey shine travels 1.56 units and the circle shine 1.44 each time, with both alphas at zero before the reset. It should include one oversized step that jumps across a whole window. A second test should run two logos side by side and check that each covers its full distance and enters its own pause. Comparisons need a small tolerance, because the time is a running float sum.

@@ -1,6 +1,6 @@
 /*
  * Animates the logo every frame. It recolors once from ConstantManager.COLORS, and again after
- * each ResetColors. It runs a frame-counted shine sweep across both backs, followed by a timed
+ * each ResetColors. It runs a shine sweep of SHINE_DURATION seconds across both backs, then a
  * pause of SHINE_FREQUENCY seconds. It also swings the two back sprites around Base on opposite
  * sides of a circle.
  */
@@ -18,8 +18,22 @@
 
     public TextMesh BetaText;
 
-    private const int SHINE_DURATION = 50;
-    private const float SHINE_OPACITY_INCREMENT = 0.12f;
+    // Sweep timing, in seconds since the sweep began. Each shine moves from its START to its END,
+    // fading in until its PEAK and fading out after it.
+    private const float SWIPEY_SHINE_START = 0f;
+    private const float SWIPEY_SHINE_PEAK = 0.32f;
+    private const float SWIPEY_SHINE_END = 0.65f;
+    private const float CIRCLE_SHINE_START = 0.25f;
+    private const float CIRCLE_SHINE_PEAK = 0.48f;
+    private const float CIRCLE_SHINE_END = 0.85f;
+
+    // The circle shine ends last, so the whole sweep ends with it.
+    private const float SHINE_DURATION = CIRCLE_SHINE_END;
+
+    // Units moved and alpha gained or lost per second.
+    private const float SHINE_MOVE_SPEED = 2.4f;
+    private const float SHINE_OPACITY_SPEED = 7.2f;
+
     private const float SHINE_FREQUENCY = 2;
     private const float ROTATION_SPEED = 0.5f;
     private const float ROTATION_LIMIT = 1.5f;
@@ -27,11 +41,6 @@
     private const float ROTATION_RADIUS = 0.8f;
     private const float TEXT_OFFSET = 3f;
 
-    /// <summary>
-    /// Static, so all Logo instances share and advance the same counter.
-    /// </summary>
-    private static int s_nShineTimer = 0;
-    private static Vector3 s_shinePositionIncrement = new Vector3(0.04f, 0, 0);
     private static Color s_shineClearColor = new Color(1f, 1f, 1f, 0f);
 
     private bool m_bColorSet;
@@ -39,6 +48,11 @@
 
     private bool m_bShine = true;
     private float m_nStopWatch;
+
+    /// <summary>
+    /// Seconds since the current sweep began. Each Logo instance runs its own sweep.
+    /// </summary>
+    private float m_nShineTime;
 
 
     void Start()
@@ -88,9 +102,9 @@
 
     private void Shine()
     {
-        // The counter reaches 51 during one call, and the following call resets: the shines return
-        // to the left of their backs, turn fully transparent and the pause begins.
-        if (s_nShineTimer > SHINE_DURATION)
+        // The call that reaches SHINE_DURATION still draws the sweep, and the following call resets:
+        // the shines return to the left of their backs, turn fully transparent and the pause begins.
+        if (m_nShineTime >= SHINE_DURATION)
         {
             // The swipey shine restarts 0.8 left of its back and the circle shine 0.6 left of its
             // back.
@@ -99,31 +113,39 @@
 
             SwipeyShine.GetComponent<SpriteRenderer>().color = s_shineClearColor;
             CircleShine.GetComponent<SpriteRenderer>().color = s_shineClearColor;
-            s_nShineTimer = 0;
+            m_nShineTime = 0f;
             m_bShine = false;
 
             m_nStopWatch = Time.time;
             return;
         }
-        s_nShineTimer++;
+        float previousTime = m_nShineTime;
+        m_nShineTime += Time.deltaTime;
 
-        // The swipey shine moves while the counter is 1 to 39. Its alpha rises by 0.12 for steps 1
-        // to 19 and falls for steps 20 to 39.
-        if (s_nShineTimer > 0 && s_nShineTimer < 40)
-        {
-            SwipeyShine.transform.position += s_shinePositionIncrement;
-            SpriteRenderer swipeyRenderer = SwipeyShine.GetComponent<SpriteRenderer>();
-            swipeyRenderer.color += new Color(0, 0, 0, ((s_nShineTimer < 20f) ? 1 : -1) * SHINE_OPACITY_INCREMENT );
-        }
+        // The circle shine starts before the swipey shine ends, so the two sweeps overlap.
+        SweepShine(SwipeyShine, previousTime, SWIPEY_SHINE_START, SWIPEY_SHINE_PEAK, SWIPEY_SHINE_END);
+        SweepShine(CircleShine, previousTime, CIRCLE_SHINE_START, CIRCLE_SHINE_PEAK, CIRCLE_SHINE_END);
+    }
 
-        // The circle shine starts after 15 (50*0.3). It fades in until 30 (50*0.6) and fades out
-        // through 51, so the two sweeps overlap.
-        if (s_nShineTimer > SHINE_DURATION * 0.3f)
-        {
-            CircleShine.transform.position += s_shinePositionIncrement;
-            SpriteRenderer circleRenderer = CircleShine.GetComponent<SpriteRenderer>();
-            circleRenderer.color += new Color(0, 0, 0, ((s_nShineTimer < SHINE_DURATION * 0.6f) ? 1 : -1) * SHINE_OPACITY_INCREMENT );
-        }
+    /// <summary>
+    /// Moves one shine from previousTime to m_nShineTime and sets its alpha for m_nShineTime.
+    /// start, peak and end are seconds since the sweep began.
+    /// </summary>
+    private void SweepShine(GameObject shine, float previousTime, float start, float peak, float end)
+    {
+        // Only the part of the frame inside the shine's own window counts, so the steps add up to
+        // the same distance at any frame rate.
+        float fromTime = Mathf.Clamp(previousTime, start, end);
+        float toTime = Mathf.Clamp(m_nShineTime, start, end);
+        shine.transform.position += new Vector3((toTime - fromTime) * SHINE_MOVE_SPEED, 0, 0);
+
+        // The alpha rises until the peak and falls at the same speed after it. It goes above 1
+        // around the peak on purpose, but never below 0.
+        float fadeTime = (peak - start) - Mathf.Abs(toTime - peak);
+        SpriteRenderer shineRenderer = shine.GetComponent<SpriteRenderer>();
+        Color shineColor = shineRenderer.color;
+        shineColor.a = Mathf.Max(0f, fadeTime * SHINE_OPACITY_SPEED);
+        shineRenderer.color = shineColor;
     }
 
     private void Rotate()
